Leaving the formation card box should happen once and go to one place. Today the box keeps working after it has asked for the next scene. The detail state can repeat the same request every frame, or ask for both the information scene and the formation screen in one frame. The remove button and the card icons still respond as well, so a late tap can override the player's choice. Once the box is leaving, further taps and detail results should be ignored. If several detail results arrive together, picking the card wins, then information, then back.

The box has three ways out: picking a card in the detail view, opening its information, and tapping the remove button. Each one calls SceneDeckCardBox directly from where it is noticed, and nothing records that the call was made. As far as this class knows, the box is still open and in the same state as before.

The detail state shows this most clearly. _proc01 tests detail_showInfomation, detail_selected and detail_back in three independent if statements. Only the last of them changes state. After a scene request the state stays _proc01, so if the flag is still true on the next frame, the same request goes out again. How long the flags stay true is decided elsewhere, but this code should not depend on them clearing in time.

Take a card with serial 25 and a detail_selected that stays true for three frames before the scene is replaced. The present lines call ChangeFormationScene(25) three times. With the new lines the first frame makes the call and moves to an idle state, so the formation screen is requested once.

The independent tests also allow contradictory results. If detail_showInfomation and detail_selected are both true in one frame, ChangeDetailScene and ChangeFormationScene are both called. If detail_selected and detail_back are both true, the box asks for the formation screen and also returns to _proc00 as though the player had cancelled. A single if / else if chain gives one outcome per frame.

That chain needs an order. I put picking the card first, then information, then back. Picking is the purpose of this box, and in the present code its request is the later of the two scene calls, so it is probably the one that takes effect today when both arrive. Back comes last because it is the only result that loses nothing when it is dropped: the player is leaving anyway.

The tap handlers have the same gap. _onTapRemoveButton calls ChangeFormationScene(0) and returns, with the state unchanged. Two quick taps send the request twice. Worse, after a remove tap a card icon can still run _onSelectCard, which plays its sound, opens the detail view and switches to _proc01. If the player taps remove, then card 31, then select before the scene goes away, the slot is asked to be emptied and then filled with 31. With the new lines the remove request stands, and the tap on 31 returns before the sound plays.

I could add a boolean and test it around each SceneDeckCardBox call. That would stop the repeats, but the three exits would stay scattered and each would have to remember to set the flag, switch touch off and stop its own state. I prefer to name the destination with a small private enum, keep it in one field, and let one method do everything that leaving involves. The field then answers both whether the box is leaving and where to. A new exit has one obvious place to go.

_leaveBox stores the destination, turns touch off with the same _setTouchEnable(false) that the detail state uses, parks the box in _procLeave, and then makes the scene request. I keep the request inside that method and do not wait for the first frame of the new state. The request therefore goes out at the same moment as now, and selectCardSerial is read right when the choice is made. It also means the request cannot be lost if something else changes the state in between.

Turning touch off is probably enough to stop most late taps, but I do not want correctness to rest on it. A tap may already be on its way in the same frame, and whether that call covers the remove button is decided in the base class. So _onSelectCard and _onTapRemoveButton check the destination themselves. The remove handler checks before calling the base method, so whatever feedback that method gives is not repeated for a tap that does nothing.

_proc01 needs the check too. If a remove tap arrives while the detail state is still due to run in that frame, a true detail_back would call _changeProc(_proc00) and could undo the parked state. Returning early when a destination is set closes that hole. In normal use the check is false and the state behaves as before: back alone still returns to _proc00, and information alone still opens with the selected serial.

The one assumption to check is that both scene calls really replace this box. If the information scene were laid over it and the same object resumed afterwards, the box would stay parked. The names suggest a full change, and SceneDeckCardBox creates a new DeckCardBoxFormation when it sets up this kind of box, so a fresh one probably starts each time. I still reset the destination in _init, so that an object initialised a second time does not begin in the leaving state.

A test with a stand-in for the scene calls should pin down the counts and the order. Select held true for several frames gives one formation request with the chosen serial. Select together with information gives only the formation request, and select together with back does not return to _proc00. Two remove taps give one request with serial 0, and a card tapped after that opens nothing. Back alone must still lead to the list, with the box able to leave later by any of the three ways.

@@ -11,6 +11,21 @@
 	/// </summary>
 	public class DeckCardBoxFormation : DeckCardBox
 	{
+		/// <summary>
+		/// ボックスを離れる時の行き先
+		/// </summary>
+		private enum LeaveTo
+		{
+			None,		// still in the box
+			CardInfo,	// information scene of the selected card
+			SetCard,	// formation screen, selected card goes into the slot
+			EmptySlot,	// formation screen, slot is emptied
+		}
+		/// <summary>
+		/// 行き先  None 以外はシーン遷移を要求済み
+		/// </summary>
+		private LeaveTo m_leaveTo = LeaveTo.None;
+
 		//========================================================================//
 		//					    コンストラクタ						    　									  //
 		//========================================================================//
@@ -35,6 +50,8 @@
 
 			// Cards already in the deck being edited are shown as in use and cannot be selected.
 			_setDeckIndex(SceneDeckFormation.getEditDeckIndex());
+
+			m_leaveTo = LeaveTo.None;
 		}
 		/// <summary>
 		/// セットアップ
@@ -61,6 +78,12 @@
 		/// <param name="icon"></param>
 		protected override void _onSelectCard(LayoutCardIcon icon)
 		{
+			// The next scene is already requested; a late tap must not reopen the detail.
+			if (m_leaveTo != LeaveTo.None)
+			{
+				return;
+			}
+
 			icon.playSnd();
 			_showDetail(icon.serial);
 			_changeProc(_proc01);
@@ -89,18 +112,55 @@
 				_setTouchEnable(false);
 			}
 
-			if (detail_showInfomation == true)
+			if (m_leaveTo != LeaveTo.None)
 			{
-				SceneDeckCardBox.ChangeDetailScene(selectCardSerial);
+				return;
 			}
+
+			// Only one result is taken per frame; picking the card comes first.
 			if (detail_selected == true)
 			{
-				// The card goes into the slot being edited and the formation screen opens again.
-				SceneDeckCardBox.ChangeFormationScene(selectCardSerial);
+				_leaveBox(LeaveTo.SetCard);
 			}
-			if (detail_back == true)
+			else if (detail_showInfomation == true)
+			{
+				_leaveBox(LeaveTo.CardInfo);
+			}
+			else if (detail_back == true)
 			{
 				_changeProc(_proc00);
+			}
+		}
+		/// <summary>
+		/// 遷移待ち
+		/// </summary>
+		private void _procLeave()
+		{
+			// Nothing to do until the requested scene replaces the box.
+		}
+		/// <summary>
+		/// ボックスを離れる  シーン遷移の要求はここだけで行う
+		/// </summary>
+		/// <param name="to"></param>
+		private void _leaveBox(LeaveTo to)
+		{
+			m_leaveTo = to;
+			_setTouchEnable(false);
+			_changeProc(_procLeave);
+
+			switch (to)
+			{
+				case LeaveTo.CardInfo:
+					SceneDeckCardBox.ChangeDetailScene(selectCardSerial);
+					break;
+				case LeaveTo.SetCard:
+					// The card goes into the slot being edited and the formation screen opens again.
+					SceneDeckCardBox.ChangeFormationScene(selectCardSerial);
+					break;
+				case LeaveTo.EmptySlot:
+					// Serial 0 empties the slot.
+					SceneDeckCardBox.ChangeFormationScene(0);
+					break;
 			}
 		}
 		/// <summary>
@@ -108,10 +168,14 @@
 		/// </summary>
 		override protected void _onTapRemoveButton()
 		{
+			if (m_leaveTo != LeaveTo.None)
+			{
+				return;
+			}
+
 			base._onTapRemoveButton();
 
-			// Serial 0 empties the slot.
-			SceneDeckCardBox.ChangeFormationScene(0);
+			_leaveBox(LeaveTo.EmptySlot);
 		}
 		#endregion
 
